Every server command reaches the client through one callback, so whoever sets it must own a single branch over all command numbers. Let callers give an individual command number its own callback, replace it, withdraw it, or withdraw all of them at once. A command with its own callback goes only there; every other command keeps going to the general callback, which must still be set for anything to be delivered. It should not matter which is set first, and code that registers nothing per command must see no change.

SetServerCommandHandler takes one Action<int>, wraps it in a new delegate and hands that to NetObj. The wrapper does nothing but call the callback with the command number. The class offers a single entry point for commands, and the header comment says as much: there is no state or logic beyond the NetObj field. Any separation between commands therefore has to happen inside the caller's own callback, probably as a long switch that every feature of the program must reach into.

The number is already in hand at the moment the wrapper runs, so this is the natural place to route. I keep a dictionary from command number to Action<int> in this class and have the wrapper look there first. If the number has an entry, that callback gets the command; if not, the general callback gets it exactly as now. Nothing is asked of NetClient that it does not already do, which matters because I don't want this to depend on changes in that type.

The choice I weigh most is what registering a single command should do to NetObj. It could install the wrapper itself, so that a program with only per-command callbacks works without a general one. But that would overwrite whatever handler NetObj holds at that moment, including one someone has set on the public NetObj field directly. I prefer that only SetServerCommandHandler touches NetObj's handler, and that registration is purely a table operation. The price is that the general callback must be set for per-command ones to be reached, so the comment on the new setter says that outright.

A related choice is where the general callback lives. I could store it in a second field, but NetObj is public and can be reassigned. With a field, a wrapper still held by an earlier NetClient would start calling whichever general callback was set last. Today each wrapper stays bound to the callback it was made with, and passing that captured callback into the dispatch method as the fallback keeps it so. The per-command table, by contrast, belongs to the JaldaVanClient and is shared by every wrapper it makes.

Because the lookup happens when a command arrives and not when the wrapper is built, order is irrelevant. Take a general callback G and a callback H registered for command 12. Under the present lines, command 12 gives G(12) and command 30 gives G(30). Under the new lines, command 12 gives H(12) and G is not called, while command 30 still gives G(30). If H is then withdrawn, the next 12 goes to G(12) again, with no need to call SetServerCommandHandler a second time.

I make the per-command callback an Action<int> as well, even though the number is known at registration. One method can then serve several related commands and still tell them apart, and an existing general handler can be registered without an adapter. The new method gets its own name instead of becoming an overload of SetServerCommandHandler, so any code that refers to that method by name alone still finds exactly one.

Null needs care because the existing comment makes a promise about it: a null callback is accepted by the setter and fails only on invocation. For the general callback that remains true, but only for commands that fall through to it. With a null general callback and H on 12, command 12 now succeeds while command 30 throws NullReferenceException as it does today, so I reword the comment. For a per-command callback I follow the same convention: null is stored and throws when that command arrives. Treating null as withdrawal would be tempting, but it would hide a mistake by silently sending the command elsewhere, and there is an explicit way to withdraw.

A callback may well want to withdraw itself, or clear the whole table, while it is running. That is safe here, since the dispatch method has finished its lookup and holds the delegate in a local before calling it, and it never enumerates the dictionary. What I do assume is that registration and delivery happen on one thread. ProcessServerCommand suggests that commands are delivered when the caller pumps them, but that still has to be checked in NetClient; if delivery can come from a network thread, the table would need a lock.

Two other comments stop being true. The header claims the class has no state or logic of its own, and the summary on NetObj says every method dereferences it. The three table methods do not, so they can be used before NetObj is assigned, which is handy for setup code. Both texts have to say so. The dictionary also brings in System.Collections.Generic.

A test should pin down that an unregistered command reaches the general callback with its number, that a registered one reaches only its own, and that both orders of setup behave alike. It should also cover replacing an entry, withdrawing one with the returned bool true the first time and false the second, clearing all of them, and a callback that withdraws itself while handling its command. How easily a NetClient can be made to deliver a chosen number in a test is something I still have to look into.

@@ -1,23 +1,29 @@
 /*
- * Forwards every call unchanged to the NetClient held in NetObj, and returns that object's result
- * where there is one. The class keeps no state or logic of its own beyond that one shared field.
- * The handler setters wrap the given callback in a new delegate before passing it on.
+ * Forwards calls unchanged to the NetClient held in NetObj, and returns that object's result
+ * where there is one. The only thing the class adds is a table of callbacks for single server
+ * commands, which is consulted before the general server command callback.
+ * The handler setters that reach NetObj wrap the given callback in a new delegate before passing
+ * it on.
  */
 using System;
+using System.Collections.Generic;
 using IxvaRia.JaldaVan;
 
 public class JaldaVanClient
 {
     /// <summary>
-    /// Must be assigned before any method is called, because every method dereferences it and
-    /// throws NullReferenceException while it is null.
+    /// Must be assigned before any forwarding method is called, because those methods dereference
+    /// it and throw NullReferenceException while it is null. Only SetCommandHandler,
+    /// RemoveCommandHandler and ClearCommandHandlers work without it.
     /// </summary>
     public NetClient NetObj;
+    // Callbacks for single commands, keyed by command number.
+    private readonly Dictionary<int, Action<int>> commandHandlers = new Dictionary<int, Action<int>>();
     public void SetServerCommandHandler(Action<int> callback)
     {
         // The callback is captured without a check, so a null callback is accepted here and throws
-        // only when NetObj invokes the wrapper.
-        NetObj.SetServerCommandHandler(new Action<int>((cmd) => { callback(cmd); }));
+        // only when NetObj invokes the wrapper for a command that has no callback of its own.
+        NetObj.SetServerCommandHandler(new Action<int>((cmd) => { DispatchCommand(cmd, callback); }));
     }
     public void SetConnectFailHandler(Action callback)
     {
@@ -27,6 +33,31 @@
     public void SetErrorHandler(Action callback)
     {
         NetObj.SetErrorHandler(new Action(() => { callback(); }));
+    }
+    /// <summary>
+    /// Sends one server command to its own callback instead of the general one. A later call for
+    /// the same command replaces the earlier callback.
+    /// SetServerCommandHandler must be called as well, before or after this, because only the
+    /// wrapper it installs looks at these callbacks.
+    /// </summary>
+    public void SetCommandHandler(int cmd, Action<int> callback)
+    {
+        // As with the general callback, null is accepted here and throws when the command arrives.
+        commandHandlers[cmd] = callback;
+    }
+    /// <summary>
+    /// Gives the command back to the general callback. Returns false if it had no callback of its own.
+    /// </summary>
+    public bool RemoveCommandHandler(int cmd)
+    {
+        return commandHandlers.Remove(cmd);
+    }
+    /// <summary>
+    /// Gives all commands back to the general callback.
+    /// </summary>
+    public void ClearCommandHandlers()
+    {
+        commandHandlers.Clear();
     }
     public void SetSeed(int seed)
     {
@@ -96,4 +127,14 @@
     {
         NetObj.ProcessServerCommand();
     }
+    private void DispatchCommand(int cmd, Action<int> generalCallback)
+    {
+        // The lookup is finished before the call, so a callback may change the table while it runs.
+        Action<int> handler;
+        if (!commandHandlers.TryGetValue(cmd, out handler))
+        {
+            handler = generalCallback;
+        }
+        handler(cmd);
+    }
 }
